The tooltip editor for ribbon items only works while a single item is selected in the designer. When several items are selected and the user opens the tooltip editor from the property grid, nothing happens: no dialog appears and no reason is given. Giving a group of buttons the same tooltip therefore means repeating the edit item by item.

The editor should open for a multiple selection when every selected item belongs to the same ribbon control, and the undo description should name all the items affected. Any other selection should still leave the value unchanged, and single-item editing should behave as it does now.

EditValue decides what it is editing with one cast: it takes context.Instance as IRibbonItem and returns the incoming value if that gives null or if the item has no RibbonControl. That is right for one selected object. When several objects are selected, the property grid supplies an array of them as the instance, and an array is not an IRibbonItem. The cast gives null and the method leaves through the same exit as an item that has no ribbon, which is why the user sees nothing at all.

The need is real because a tooltip is an ordinary value that several items can share, and the grid already takes one returned value and applies it to every selected object. So the editor does not have to write to the items itself. It only has to recognise the selection, open the dialog once and return one value. Whether the tooltip properties are all offered for merged selections depends on their attributes, which probably leave the default in place, but that still has to be checked.

Not every array can be accepted. The existing comment says that the form takes its tooltip from the ribbon control, and I know that ToolTipEditorForm reads RibbonControl.EffectiveTooltip and loads and saves RibbonControl.ToolTipSettings. There is exactly one such control per dialog. If two items sit on different ribbons, picking the first one's control would show settings that do not apply to the second. I therefore require every item to have a ribbon control and all of them to have the same one, and otherwise return the value untouched, as happens today for an unsuitable item.

One alternative is to loop over the array in EditValue and show the dialog for each item. That is worse: the user would answer the same question several times, and the method can return only one value anyway. Another is to take the first item and ignore the rest, but that would hide the mixed-ribbon case and leave the transaction description naming one item while several change. Gathering and checking the items in one helper keeps the rest of EditValue almost as it is.

A lone object goes through that helper as a one-element array, so both cases meet the same tests. An instance that is null or is not a ribbon item still ends in a null result and an unchanged value. An empty array gets the same answer, because there is no first item to work from. After the check, the first item stands for the selection: it supplies the component whose site is the fallback for finding the designer host, and its ribbon control is by then known to be everyone's.

The description passed to CreateTransaction also has to change. At present it formats ModifyToolTip with the site name of the one component, or its type name when there is no site. I apply the same rule to each item and join the results with a comma and a space. For a single item the joined text is just that one name, so its description stays identical. A very large selection gives a long description, which I accept, since a full list is more useful for undo than a vague summary.

Take button1 and button2, both sited on one ribbon. Under the present lines the cast of the two-element array gives null and the value comes back with no dialog. Under the new lines the helper returns two items, the editor carries on, and the name handed to the format is "button1, button2". With button1 alone, both versions pass "button1". If button2 is on a second ribbon, both versions return the value unchanged.

When the selected items have different tooltips, the grid probably passes null as the merged value, so the dialog starts empty. Pressing OK then gives the same tooltip to all of them. I see that as the normal meaning of editing a merged property, and I do not want to add a prompt for it.

One effect reaches beyond EditValue. The Context property hands the form the same context, and its Instance can now be an array. The form copies that context into its own Context property. Any code there that casts Instance to a single item would have to cope with an array, which needs checking before release. I note the possibility on the property, because whoever reads it next cannot infer it from the type, and I bring the description at the top of the file into line.

A test should use a stub context and a stub editor service that records whether a dialog was requested. It should pin down five selections: one item, two items on one ribbon, two items on different ribbons, a ribbon item mixed with some other object, and an empty array. Only the first two should reach the service. With a stub host, the test should also compare the transaction description for one sited item and for two, and include an unsited component so that the type-name fallback is covered inside a joined list.

@@ -1,6 +1,7 @@
 /*
  * Provides a modal property-grid editor for a ribbon item's tooltip value. EditValue finds the
- * ribbon item, the editor service and the designer host, then shows a ToolTipEditorForm. The form
+ * ribbon item, or several selected items of one ribbon control, the editor service and the
+ * designer host, then shows a ToolTipEditorForm. The form
  * reads the ribbon control and context through the two properties, which are set just before the
  * dialog opens and cleared after it closes. With a designer host, the edit runs in a designer
  * transaction that is committed only on OK and cancelled otherwise. Without a host, the dialog is
@@ -23,6 +24,9 @@
 		private ITypeDescriptorContext _context;
 		private IRibbonControl _ribbonControl;
 
+        /// <summary>
+        /// The Instance of this context is an array when several items are edited together.
+        /// </summary>
         internal ITypeDescriptorContext Context
         {
             get { return _context; }
@@ -38,17 +42,47 @@
 			return UITypeEditorEditStyle.Modal;
 		}
 
+		/// <summary>
+		/// Returns the ribbon items to edit, or null if they can't be edited in one dialog.
+		/// </summary>
+		private static IRibbonItem[] GetRibbonItems(object instance)
+		{
+			// The property grid passes an array when several objects are selected.
+			object[] instances = instance as object[];
+			if (instances == null)
+				instances = new object[] { instance };
+
+			if (instances.Length == 0)
+				return null;
+
+			IRibbonItem[] items = new IRibbonItem[instances.Length];
+			for (int i = 0; i < instances.Length; i++)
+			{
+				IRibbonItem item = instances[i] as IRibbonItem;
+				if (item == null || item.RibbonControl == null)
+					return null;
+				if (i > 0 && item.RibbonControl != items[0].RibbonControl)
+					return null;
+
+				items[i] = item;
+			}
+
+			return items;
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			if (context == null || provider == null)
 				return value;
 
-			IRibbonItem item = context.Instance as IRibbonItem;
-			// The value stays unchanged unless the item belongs to a ribbon control, because the
-			// form takes its tooltip from that control.
-			if (item == null || item.RibbonControl == null)
+			IRibbonItem[] items = GetRibbonItems(context.Instance);
+			// The value stays unchanged unless all the items belong to the same ribbon control,
+			// because the form takes its tooltip from that control.
+			if (items == null)
 				return value;
 
+			// The ribbon control is shared, so the first item can stand for the whole selection.
+			IRibbonItem item = items[0];
 			Component comp = (Component)item;
 			IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 			IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
@@ -92,7 +126,7 @@
 			
 			try
 			{
-				dt = host.CreateTransaction(string.Format(Localization.DesignStrings.MiscStrings.ModifyToolTip, comp.Site != null ? comp.Site.Name : comp.GetType().Name));
+				dt = host.CreateTransaction(string.Format(Localization.DesignStrings.MiscStrings.ModifyToolTip, GetItemNames(items)));
 			}
 			catch (CheckoutException cex)
 			{
@@ -139,5 +173,20 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// Returns the names of the items for the transaction description.
+		/// </summary>
+		private static string GetItemNames(IRibbonItem[] items)
+		{
+			string[] names = new string[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				Component comp = (Component)items[i];
+				names[i] = comp.Site != null ? comp.Site.Name : comp.GetType().Name;
+			}
+
+			return string.Join(", ", names);
+		}
 	}
 }
